Several tests of the narrative core check a run of unrelated rules in one body, so the first failure hides every later check and the test name does not say which rule broke. Some claims are also barely checked: a forced node is said to win every time but is drawn once, and the bearer rule is tried in one direction only. A failed lookup check also leaves its localisation manager alive for later tests. I want separate rules tested separately, test names changed to match, those claims properly pinned, clean-up after failures too, and no existing check lost.

The tests here do check the right things, but they check too many of them at once. The sheet test is the clearest case: it parses a node row, then four rows identified by name, then builds a whole localisation data object, activates a manager and looks text up through it. An xUnit fact stops at its first failing assertion, so a mistake in splitting a response cell would also silence the lookup and the language fallback, and the report would carry only one broad name.

The outcomes test has the same shape. It applies header outcomes, runs Cleanup on a negative value, and then copies the context for the next reign. Those are three separate rules sharing one context, and if adding -15 to 40 did not give 25, nothing would be learned about Cleanup or about kept values. The forced node test likewise joins the priority of node 7 to the report raised when no node is left.

Beyond the bundling, a few assertions are weaker than their comments. The comment on the forced node says it must win over node 3 every time, yet Select is called once. Suppose a fault made the draw an even choice between nodes 3 and 7. One call would return 7 about half of the time and the test would pass on those runs. Collecting the distinct results of twenty draws gives 3 and 7 almost certainly, which does not equal the single expected 7.

The bearer test has a similar gap. With knight as the current bearer it expects node 5, and once node 5 is locked it expects node 3. A Select that ignored the bearer and simply took the highest open id would satisfy both. Asking again with troll as the current bearer separates the two: the rule must give node 3, while the faulty version still gives 5. Nothing else in the arrangement has to change, because both nodes have weight 10 and no conditions.

The kept-values check has a quieter problem. It asserts that the next reign's link list is empty, but never that the current reign had a link to begin with. If applying a link outcome did nothing, the list would be empty before the copy and after it, and the test would pass. I want the starting state confirmed first: monster at 30 and link target 9 present, and only then the copy with monster at 0, level at 3 and no links.

The clean-up matters as much as the structure. The sheet test destroys its manager in its last statement, which is reached only if every assertion before it holds. One wrong title therefore leaves the game object alive, and the class comment says static state such as LocalisationUtil.LocalisationManager is shared between test classes. A single real failure could then probably disturb a later test that has nothing wrong with it.

I could wrap each lookup body in try and finally, but with two lookup tests that repeats the same scaffolding and indents the assertions for no gain. xUnit creates a fresh instance of the class for each test and disposes it afterwards whether it passed or not, so implementing IDisposable on the class fits better. The Localisation helper becomes an instance method and records the game object as soon as it exists, so even a failure while setting m_Data is covered. Tests that never create one leave the field null and Dispose does nothing.

I write System.IDisposable and System.Func in full instead of importing the System namespace. With UnityEngine already imported, a bare Object would become ambiguous between the two namespaces, and Object.DestroyImmediate relies on that short name. The selection test already spells a System.Collections.Generic type in full, so this also matches how the file is written.

For drawing I want one small helper that takes a count and a function returning a SelectionResult, and gives back the distinct selected nodes in ascending order. Passing a function lets the same helper serve calls with and without a current bearer, without my assuming anything about the default of that argument. The existing selection test still makes 20 draws with human at 50 and expects only node 3, then 200 draws with human at 5 and expects nodes 3 and 4. A stray result, including -1, would appear in the array and fail the comparison.

A second helper builds a lock array from the ids to lock. It suits the forced node cases, which need nothing locked, node 7 locked, and both nodes locked. The first selection test keeps its own array, because it deliberately uses the value 2 for node 5, and replacing that with 1 would lose the check that a lock above 1 also counts.

The forced node then gets its limits as well as its priority. Locked, it must give way to node 3; with monster at 50, its condition of monster below 1 no longer holds and it must give way again. In the separate report test I keep the same two nodes, including the condition on node 7, because noConditionalMatches may well depend on conditional nodes being present. That test also shows that a draw which finds node 3 leaves the OnNoNodes handler uncalled, before both nodes are locked and the same result object must arrive.

Splitting the outcomes test means each part has to set up its own state. The Cleanup test starts human at 25 directly, adds -40 to reach -15 and expects 0, which is the same arithmetic as today without depending on the earlier additions. The kept-values test applies the monster, level and link outcomes itself. The two header expectations, 25 and 30, stay with the outcomes that produce them.

For the sheet rows, the node, death and bearer rows are needed both by the parsing tests and by the lookup data, so each comes from a small builder with exactly the cells and columns used now. I fill all four fields of the localisation data for both lookup tests rather than only the one under test, since the manager may read any of them when it is activated. That costs a little setup but avoids resting on an assumption about activation. The out-of-range node lookup stays with the other id lookups, and the empty language cell gets a test of its own.

What the result has to guarantee is that every existing expectation survives somewhere: the node row's id of 1024, its response, narration and French question, the four ids taken from names, the null description, each lookup, the fallback to Yes and the missing general text. The names of the split tests change, so any saved filter that selects them by name would need adjusting. No production behaviour is involved; the stricter checks only pin rules that the present comments and names already state or imply.

@@ -12,8 +12,22 @@
 /// The assembly attribute above stops xUnit running test classes in parallel; tests across these
 /// classes share static state such as Services and LocalisationUtil.LocalisationManager.
 /// </summary>
-public class ReignsCoreTests
+public class ReignsCoreTests : System.IDisposable
 {
+	GameObject localisationObject;
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, so a localisation manager never
+	/// outlives the test that made it.
+	/// </summary>
+	public void Dispose()
+	{
+		if (localisationObject != null)
+		{
+			Object.DestroyImmediate(localisationObject);
+		}
+	}
+
 	/// <summary>
 	/// Gives every node an empty condition group first, so unlisted nodes have no conditions rather
 	/// than none set; then marks each listed id valid with its weight and conditions.
@@ -54,6 +68,25 @@
 		condOp = CondOp.below,
 	};
 
+	/// <summary>
+	/// A lock array with the listed nodes locked and every other node open.
+	/// </summary>
+	static int[] Locks(params int[] ids)
+	{
+		var locks = new int[ReignsConstants.nodeCount];
+		foreach (var id in ids)
+		{
+			locks[id] = 1;
+		}
+		return locks;
+	}
+
+	/// <summary>
+	/// Draws the given number of times and gives the distinct nodes seen, in ascending order.
+	/// </summary>
+	static int[] Drawn(int draws, System.Func<SelectionResult> select) =>
+		Enumerable.Range(0, draws).Select(_ => select().selectedNode).Distinct().OrderBy(n => n).ToArray();
+
 	[Fact]
 	public void SelectDrawsOnlyNodesThatAreValidUnlockedWithWeightAndMatchingConditions()
 	{
@@ -65,38 +98,42 @@
 		var locks = new int[ReignsConstants.nodeCount];
 		locks[5] = 2;
 
-		for (int i = 0; i < 20; i++)
-		{
-			Assert.Equal(3, manager.Select(context, locks).selectedNode);
-		}
+		Assert.Equal(new[] { 3 }, Drawn(20, () => manager.Select(context, locks)));
 
 		// Dropping human to 5 opens node 4, so 200 draws must see nodes 3 and 4 and nothing else.
 		context.SetHeaderValue(HeaderType.human, 5);
-		var seen = new System.Collections.Generic.HashSet<int>();
-		for (int i = 0; i < 200; i++)
-		{
-			seen.Add(manager.Select(context, locks).selectedNode);
-		}
-		Assert.Equal(new[] { 3, 4 }, seen.OrderBy(n => n));
-	}
-
-	[Fact]
-	public void SelectTakesAForcedNodeFirstAndReportsWhenNothingIsLeft()
+		Assert.Equal(new[] { 3, 4 }, Drawn(200, () => manager.Select(context, locks)));
+	}
+
+	[Fact]
+	public void SelectTakesAForcedNodeFirstUnlessItIsLockedOrItsConditionFails()
 	{
 		// On a fresh Context the monster condition holds, and node 7 with weight -1 must win over
 		// node 3 every time.
 		var manager = Manager(Nodes((3, 10, new Condition[0]), (7, -1, new[] { HeaderBelow(HeaderType.monster, 1) })));
 		var context = new Context();
-		var locks = new int[ReignsConstants.nodeCount];
-		Assert.Equal(7, manager.Select(context, locks).selectedNode);
-
+		Assert.Equal(new[] { 7 }, Drawn(20, () => manager.Select(context, Locks())));
+
+		// Locked, or with monster no longer below 1, node 7 gives way to node 3.
+		Assert.Equal(new[] { 3 }, Drawn(20, () => manager.Select(context, Locks(7))));
+		context.SetHeaderValue(HeaderType.monster, 50);
+		Assert.Equal(new[] { 3 }, Drawn(20, () => manager.Select(context, Locks())));
+	}
+
+	[Fact]
+	public void SelectReportsOnlyWhenNothingIsLeft()
+	{
+		var manager = Manager(Nodes((3, 10, new Condition[0]), (7, -1, new[] { HeaderBelow(HeaderType.monster, 1) })));
+		var context = new Context();
 		SelectionResult reported = null;
 		manager.OnNoNodes += result => reported = result;
+		// While node 3 is open a node is found, so nothing is reported.
+		Assert.Equal(3, manager.Select(context, Locks(7)).selectedNode);
+		Assert.Null(reported);
+
 		// With both nodes locked nothing is left: the result is -1, OnNoNodes receives that same
 		// result object, and noConditionalMatches is set.
-		locks[3] = 1;
-		locks[7] = 1;
-		var empty = manager.Select(context, locks);
+		var empty = manager.Select(context, Locks(3, 7));
 		Assert.Equal(-1, empty.selectedNode);
 		Assert.Same(empty, reported);
 		Assert.True(empty.noConditionalMatches);
@@ -111,12 +148,10 @@
 		var manager = Manager(data);
 		var context = new Context();
 		var locks = new int[ReignsConstants.nodeCount];
-		for (int i = 0; i < 20; i++)
-		{
-			// With knight as the current bearer, the troll's node 5 is always drawn over the
-			// knight's node 3.
-			Assert.Equal(5, manager.Select(context, locks, BearerType.knight).selectedNode);
-		}
+		// With knight as the current bearer, the troll's node 5 is always drawn over the knight's
+		// node 3; with troll as the current bearer it is the other way round.
+		Assert.Equal(new[] { 5 }, Drawn(20, () => manager.Select(context, locks, BearerType.knight)));
+		Assert.Equal(new[] { 3 }, Drawn(20, () => manager.Select(context, locks, BearerType.troll)));
 
 		locks[5] = 1;
 		// Once node 5 is locked, the knight's node 3 is drawn again.
@@ -124,7 +159,7 @@
 	}
 
 	[Fact]
-	public void OutcomesSetOrAddAndOnlyKeptValuesCrossIntoTheNextReign()
+	public void OutcomesSetOrAddToAHeader()
 	{
 		var context = new Context();
 		// Human is set to 40, then adds -15 to give 25; ElementOp.none on monster acts as a set to
@@ -132,15 +167,32 @@
 		context.ApplyValue(new DataElement(DataElementType.header, (int)HeaderType.human, 40, ElementOp.set));
 		context.ApplyValue(new DataElement(DataElementType.header, (int)HeaderType.human, -15, ElementOp.add));
 		context.ApplyValue(new DataElement(DataElementType.header, (int)HeaderType.monster, 30, ElementOp.none));
-		context.ApplyValue(new DataElement(DataElementType.custom, (int)CustomType.level, 3, ElementOp.add, toKeep: true));
-		context.ApplyValue(new DataElement(DataElementType.link, 9, 2, ElementOp.none));
 		Assert.Equal(25, context.GetHeaderValue(HeaderType.human));
 		Assert.Equal(30, context.GetHeaderValue(HeaderType.monster));
-
+	}
+
+	[Fact]
+	public void CleanupBringsANegativeHeaderBackToZero()
+	{
+		var context = new Context();
+		context.SetHeaderValue(HeaderType.human, 25);
 		// Adding -40 to 25 gives -15, and Cleanup must bring it back to 0.
 		context.ApplyValue(new DataElement(DataElementType.header, (int)HeaderType.human, -40, ElementOp.add));
 		context.Cleanup();
 		Assert.Equal(0, context.GetHeaderValue(HeaderType.human));
+	}
+
+	[Fact]
+	public void OnlyKeptValuesCrossIntoTheNextReign()
+	{
+		var context = new Context();
+		context.ApplyValue(new DataElement(DataElementType.header, (int)HeaderType.monster, 30, ElementOp.none));
+		context.ApplyValue(new DataElement(DataElementType.custom, (int)CustomType.level, 3, ElementOp.add, toKeep: true));
+		context.ApplyValue(new DataElement(DataElementType.link, 9, 2, ElementOp.none));
+		// The monster value and the link are there before the copy, so their absence after it means
+		// something.
+		Assert.Equal(30, context.GetHeaderValue(HeaderType.monster));
+		Assert.Equal(new[] { 9 }, context.linkTarget);
 
 		// Only the level, applied with toKeep, crosses over: monster reads 0 and the link list is
 		// empty.
@@ -167,12 +219,13 @@
 	static void SetField(object target, string name, object value) =>
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-	static LocalisationManager Localisation(LocalisationData data)
+	LocalisationManager Localisation(LocalisationData data)
 	{
 		// The object stays inactive while the component is added and m_Data is set, then is
-		// activated, so the component's activation sees its data; the test then expects it to be
-		// the registered manager.
+		// activated, so the component's activation sees its data; the lookup test then expects it
+		// to be the registered manager. Dispose destroys the object.
 		var go = new GameObject("Localisation");
+		localisationObject = go;
 		go.SetActive(false);
 		var manager = go.AddComponent<LocalisationManager>();
 		SetField(manager, "m_Data", data);
@@ -180,13 +233,22 @@
 		return manager;
 	}
 
-	[Fact]
-	public void SheetRowsAreParsedAndLookedUpByTheirIds()
+	static NodeLoc WellRow() =>
+		Row<NodeLoc>(new[] { "1,024", "The well is dry.", "Dig=>You dig.=>dropped", "Leave it", "Le puits est sec." },
+			new[] { "id", "question", "yes_response", "no_response", "fr_question" });
+
+	static DeathLoc PlagueRow() =>
+		Row<DeathLoc>(new[] { "end_plague", "Plague", "", "Died of plague" }, new[] { "name", "title", "description", "summary" });
+
+	static BearerLoc EndRow() =>
+		Row<BearerLoc>(new[] { "end", "Death" }, new[] { "bearer", "title" });
+
+	[Fact]
+	public void ANodeRowSplitsResponsesFromNarrationAndReadsItsLanguages()
 	{
 		// "1,024" must parse as 1024, and "=>" splits a response cell into the response and its
 		// narration.
-		var node = Row<NodeLoc>(new[] { "1,024", "The well is dry.", "Dig=>You dig.=>dropped", "Leave it", "Le puits est sec." },
-			new[] { "id", "question", "yes_response", "no_response", "fr_question" });
+		var node = WellRow();
 		Assert.Equal(1024, node.ID);
 		Assert.Equal("Dig", node.GetRightResponse(0));
 		Assert.Equal("You dig.", node.GetRightNarration(0));
@@ -194,17 +256,30 @@
 		Assert.False(node.HasNarration(true));
 		// The fr_question column supplies the question for the French language index.
 		Assert.Equal("Le puits est sec.", node.GetQuestion((int)SupportedLanguages.fr));
-
-		var death = Row<DeathLoc>(new[] { "end_plague", "Plague", "", "Died of plague" }, new[] { "name", "title", "description", "summary" });
+	}
+
+	[Fact]
+	public void NamedRowsTakeTheirIdsFromTheirNames()
+	{
+		var death = PlagueRow();
 		var deed = Row<ObjectiveLoc>(new[] { "deed_mortal", "Mortal", "Live short" }, new[] { "name", "title", "objective" });
 		var step = Row<SongPuzzleLoc>(new[] { "tourney_question1", "Who sings?" }, new[] { "id", "question" });
-		var bearer = Row<BearerLoc>(new[] { "end", "Death" }, new[] { "bearer", "title" });
+		var bearer = EndRow();
 		Assert.Equal(DeathType.end_plague, death.DeathID);
 		Assert.Null(death.GetDescription(0));
 		Assert.Equal(ObjectiveType.deed_mortal, deed.DeedID);
 		Assert.Equal((int)SongPuzzleStepType.tourney_question1, step.ID);
 		Assert.Equal(BearerType.end, bearer.BearerID);
-
+	}
+
+	/// <summary>
+	/// Localisation data holding one death, one bearer, one node and one general text.
+	/// </summary>
+	static LocalisationData SheetData()
+	{
+		var node = WellRow();
+		var death = PlagueRow();
+		var bearer = EndRow();
 		var data = ScriptableObject.CreateInstance<LocalisationData>();
 		var deaths = new DeathLoc[ReignsConstants.deathsCount];
 		deaths[(int)DeathType.end_plague] = death;
@@ -216,19 +291,30 @@
 		// rather than throw.
 		SetField(data, "m_NodeLoc", new[] { null, null, node });
 		SetField(data, "m_GeneralLoc", new[] { new GeneralLoc("yes", new[] { "Yes", "", "Ja" }) });
-		var manager = Localisation(data);
+		return data;
+	}
+
+	[Fact]
+	public void SheetTextIsLookedUpByIdThroughTheRegisteredManager()
+	{
+		var manager = Localisation(SheetData());
 
 		Assert.Same(manager, LocalisationUtil.LocalisationManager);
 		Assert.Equal("Died of plague", manager.GetDeathLoc((int)DeathType.end_plague).GetSummary(0));
 		Assert.Equal("Death", manager.GetBearerLoc((int)BearerType.end).GetTitle(0));
 		Assert.Equal("The well is dry.", manager.GetNodeLoc(2).GetQuestion(0));
 		Assert.Null(manager.GetNodeLoc(3));
+	}
+
+	[Fact]
+	public void GeneralTextFallsBackToTheFirstLanguageWhenItsCellIsEmpty()
+	{
+		var manager = Localisation(SheetData());
 		// Language 1's cell is empty and GetValue(1) is expected to give the first language's
 		// text, while index 2 gives its own.
 		Assert.Equal("Yes", manager.GetGeneralLoc("yes").GetValue(1));
 		Assert.Equal("Ja", manager.GetGeneralLoc("yes").GetValue(2));
 		Assert.Null(manager.GetGeneralLoc("no"));
-		Object.DestroyImmediate(manager.gameObject);
 	}
 
 	[Fact]
